Network discovery of a panel node gives the user a single chance. If the read fails, a warning with only an OK button appears and the whole discovery has to be started again from the plant view. If the link cannot even be opened, nothing is shown at all: the progress bar flashes and disappears with no explanation. Both kinds of failure should show the warning and let the user try again on the spot, each time over a freshly opened link. Callers should also learn whether the discovery ended in success.

Today NetDiscovery makes exactly one attempt. It copies the channel settings for node A[1] of cluster A[0] into _Comm._myCanale and builds a new AnchiseChannel with the token, client ID, panel ID and tunneling flag. It clears _Ram_Globale.ReadWriteByFTP, picks NodoMaster, and then checks `_Comm.open() >= 0`. Only when that check passes does it disable the panels, run _Comm.Read and either call AggiornaContenuto("ucImpianto") or show the string-table text 171 with MessageBoxButtons.OK. Afterwards it re-enables the panels, calls close, hides the progress controls and returns void.

There are two weaknesses here. The first is spelled out by the comment above the open call: a negative result "skips both the read and the error message". The user starts a discovery, sees the bar appear at zero and vanish, and is told nothing. The second is that a failed read ends the operation. On a flaky serial line or IP link the obvious next step is to try again. Today that means going back to the plant view and triggering discovery once more, which repeats all the setup.

The outcome I want is a loop of attempts. Each attempt either succeeds, which refreshes the plant view, or fails. A failure covers both "could not open" and "read returned false". After a failure the same warning text appears with Retry and Cancel. Retry runs a new attempt and Cancel ends the discovery. NetDiscovery then returns true or false, so the caller can act on the result if it wants to. The caller in the plant view calls `_Main.NetDiscovery();` as a plain statement. Changing the return type from void to bool keeps that compiling and behaving the same, because the value is simply discarded.

To structure this, I split one attempt into its own private method, TentativoNetDiscovery(byte NodoMaster), which returns the read result. The work that happens once stays in NetDiscovery: copying the settings from CanaleNodo or CanaleNodoIAS, the MaxTent copy, and picking the master node. The retry loop also lives there. The per-attempt work moves into the helper: building the channel, setting its credentials, clearing ReadWriteByFTP, opening, reading and closing. Building the channel again on every attempt is deliberate. The current code already builds a fresh channel on every call. I don't know whether an AnchiseChannel can be reopened after close, so repeating what a fresh call would do is the safe choice. Clearing ReadWriteByFTP per attempt also matters, because a failed read may have left partial entries in it.

I considered keeping everything inline and wrapping the open/read block in a do/while. Every line in that block would shift one level of indentation, and the method would grow a nested loop around an already nested if. With the helper split, the open, read and 500/-1 dispatch lines keep their current shape. The helper starts right where the open comment stands, so the read logic is untouched. The PRAESIDIA-ULTRA check, the ModalitaIAS branch and the arguments passed by reference all stay exactly as they are, and only the parts around them change.

The warning moves out of the attempt and into NetDiscovery. This is necessary because the dialog now decides whether to loop, and that decision belongs to the caller of the attempt. It also changes when the dialog appears. Today the OK box shows while the panels are still disabled and the link is still open, because close comes after it. With the new structure, the helper has already re-enabled the panels and called close before returning false. The dialog therefore waits for the user with no link held open, and a Retry opens a new one. That order is better, and it is also what makes reopening straightforward.

On success, AggiornaContenuto still runs inside the attempt while the panels are disabled and before close. That is the same point where it runs today. I keep it there rather than moving it into NetDiscovery after the attempt. Rebuilding the plant view probably only reads from _Ram_Globale, but I don't want to change the conditions it runs under without checking that.

The progress bar needs a small adjustment. NetDiscovery still sets Value to 0, makes the bar visible and refreshes it at the start. Each attempt also resets Value to 0 and refreshes, so a retry starts from zero instead of continuing from wherever the failed read left it. Hiding the bar and lblReW moves to the very end of NetDiscovery, after the loop. Between a failure and the Retry choice the bar therefore stays visible, which matches today, where it is still visible while the OK box is up. The label keeps whatever Read last wrote to it until the end.

Take a first example where open returns -1. Today the if is skipped and b stays false. The panels are re-enabled (they were never disabled), close is called, the bar is hidden and nothing is shown. With the new code, TentativoNetDiscovery skips the read, still runs the re-enable and close lines below the if, and returns false. NetDiscovery then shows text 171 with Retry and Cancel. If the user chooses Cancel, the bar is hidden and the method returns false. If the user chooses Retry, a new channel is built and open is tried again.

A second example is a read that returns false once and then true. Today the user gets the OK warning and the operation ends with the plant view unchanged. With the new code the first attempt returns false and the dialog appears. After Retry, the second attempt runs Read again with the same NodoMaster and the same _myCanale settings. It gets true, calls AggiornaContenuto("ucImpianto"), re-enables the panels and closes. NetDiscovery then leaves the loop, hides the bar and returns true.

A few edge cases need checking. The loop has no upper bound, but it never spins on its own, since every repeat needs an explicit Retry. Cancel and the dialog's close button both give something other than DialogResult.Retry, so both end the loop. NodoMaster is computed once. That is correct because it depends only on the presence flags and the HornetGateway values, and nothing in an attempt changes them until a successful read, which ends the loop anyway. The settings copy and MaxTent also run once, since retrying should use the same target node. The local b in the helper is separate from the b in NetDiscovery, which now receives the attempt's result.

The comments have to follow the new behaviour. The header at the top of the file claims the method builds the channel once, opens once, and then closes and hides the controls. I reword it to describe the attempts, the Retry/Cancel warning that now also covers a link that will not open, and the returned outcome. The summary gets a returns line. The comment on the channel construction moves with the code and now says "each attempt". The open comment can no longer say that the error message is skipped. The comment on the success and failure branch now says the warning is left to NetDiscovery. The two comments about re-enabling and about close being called after a failed open stay true as they are.

For tests, the existing test classes construct FormMain directly. A useful test would probably need a stand-in for _Comm whose open result and Read result can be controlled. It should check three things. A failed open now leads to the warning instead of silence. close is called once per attempt, including the failed-open case. A successful attempt returns true and calls AggiornaContenuto exactly once. The modal dialog is the awkward part. It would likely have to be triggered by hand, or the test would cover only the single-attempt helper and its return value.

@@ -1,10 +1,12 @@
 /*
  * Reads the configuration of a selected panel node over a communication channel and then refreshes
  * the plant view with it. NetDiscovery copies the channel settings of node A[1] in cluster A[0]
- * into _Comm._myCanale. It builds an AnchiseChannel with the session credentials, picks the master
- * node, then opens the link and runs _Comm.Read, which drives the progress bar and label.
- * Afterwards the panels are re-enabled, the link is closed and the progress controls are hidden,
- * even if opening the link or the read failed.
+ * into _Comm._myCanale and picks the master node. Each attempt then builds a fresh AnchiseChannel
+ * with the session credentials, opens the link and runs _Comm.Read, which drives the progress bar
+ * and label. After each attempt the panels are re-enabled and the link is closed, even if opening
+ * the link or the read failed. A failed attempt, including a link that cannot be opened, shows the
+ * warning text with Retry and Cancel; Retry starts another attempt. When an attempt succeeds or the
+ * user cancels, the progress controls are hidden and the outcome is returned to the caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +33,9 @@
         /// Works directly on form controls and waits for the read to return before restoring them;
         /// A must hold valid cluster and node indices.
         /// </summary>
-        public void NetDiscovery()
+        /// <returns>true when the configuration was read and the plant view refreshed; false when
+        /// the user cancelled after a failed attempt.</returns>
+        public bool NetDiscovery()
         {
             pbbReW.Value = 0;
             pbbReW.Visible = true;
@@ -67,16 +71,6 @@
             // The retry count always comes from CanaleNodo at index A[1], whatever the model or
             // view.
             _Comm._myCanale.MaxTent = _Ram_Globale.LanCluster[A[0]].CanaleNodo[A[1]].MaxTent;
-            // A new channel is built on each call from the communication type and settings copied
-            // above, then given the global token, client ID, panel ID and tunneling flag.
-            _Comm.channel = new AnchiseChannel(_Comm._myCanale.TipoComm, _Comm._myCanale);
-
-            _Comm.channel.Token = _Ram_Globale.Token;
-            _Comm.channel.ClientID = _Ram_Globale.ClientID;
-            _Comm.channel.ID_Panel = _Ram_Globale.ID_Panel;
-            _Comm.channel.Tunneling = _Ram_Globale.Tunneling;
-
-            _Ram_Globale.ReadWriteByFTP.Clear();
 
             // The master defaults to node 1. The loop picks the first present node whose
             // HornetGateway is 1: with nodes 0 and 3 present and only node 3 flagged, NodoMaster
@@ -95,7 +89,52 @@
 
             }
 
-            // A negative result from open skips both the read and the error message.
+            // Attempts repeat for as long as they fail and the user answers Retry; the warning is
+            // shown only after the attempt has closed the link and re-enabled the panels.
+            bool riprova;
+            do
+            {
+                b = TentativoNetDiscovery(NodoMaster);
+                riprova = false;
+                if (!b)
+                {
+                    riprova = MessageBox.Show(StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 171, true), "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+                }
+            } while (riprova);
+
+            pbbReW.Visible = false;
+            pbbReW.Refresh();
+            lblReW.Visible = false;
+
+            return b;
+        }
+
+        /// <summary>
+        /// Runs one discovery attempt with the settings already copied into _Comm._myCanale and
+        /// returns whether the read succeeded; on success the plant view is rebuilt before the
+        /// panels are re-enabled. The link is closed before returning in every case.
+        /// </summary>
+        private bool TentativoNetDiscovery(byte NodoMaster)
+        {
+            bool b = false;
+            // Each attempt starts the progress bar from zero so a retry does not continue from
+            // where the failed read stopped.
+            pbbReW.Value = 0;
+            pbbReW.Refresh();
+
+            // A new channel is built on each attempt from the communication type and settings
+            // copied by NetDiscovery, then given the global token, client ID, panel ID and
+            // tunneling flag.
+            _Comm.channel = new AnchiseChannel(_Comm._myCanale.TipoComm, _Comm._myCanale);
+
+            _Comm.channel.Token = _Ram_Globale.Token;
+            _Comm.channel.ClientID = _Ram_Globale.ClientID;
+            _Comm.channel.ID_Panel = _Ram_Globale.ID_Panel;
+            _Comm.channel.Tunneling = _Ram_Globale.Tunneling;
+
+            _Ram_Globale.ReadWriteByFTP.Clear();
+
+            // A negative result from open skips the read; the attempt then counts as failed.
             if (_Comm.open() >= 0)
             {
                 //prima di inlare una lettura disattivo i pannelli sotanti ed eventuale menu spostamento(sistema il problema del mouse sul menu sotante)
@@ -121,14 +160,10 @@
                         b = _Comm.Read(500, ref _Ram_Globale, ref pbbReW, 0, 0, 0, Convert.ToByte(A[0]), Convert.ToByte(A[1]), NodoMaster, ref lblReW);
                 }
 
-                // On success the plant view is rebuilt from the updated data; on failure a warning
-                // text looked up in the global string table is shown.
+                // On success the plant view is rebuilt from the updated data while the panels are
+                // still disabled; the warning for a failure is left to NetDiscovery.
                 if (b)
                     AggiornaContenuto("ucImpianto");
-                else
-                {
-                    MessageBox.Show(StringheFunct.CercaStringa(100, _DatiGlobali.StringheGlobali, 171, true), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
             }
 
             // Runs whether or not the link opened, so the controls disabled before the read never
@@ -139,9 +174,7 @@
             // close is called even when open returned a negative result.
             _Comm.close();
             
-            pbbReW.Visible = false;
-            pbbReW.Refresh();
-            lblReW.Visible = false;
+            return b;
         }
     }
 }
